The presence lookup silently drops every entry in `kullaniciIds` that is not a positive whole number. A client that sends a mangled list still gets a normal answer for the remaining users and cannot tell that some were never looked up. Let a caller opt in with `kati=true` to have such a request refused with a 400 that names the bad entries. Keep the message readable when there are many of them or one is very long. Blank entries and repeated ids are not errors. Requests without the option must behave as they do today.

The lookup splits `kullaniciIds` on commas, trims each part, and keeps it only when it parses as an `int` above zero. A part that fails either test goes nowhere: there is no else branch and nothing remembers it. The only hint a client can get is the "Geçerli kullanıcı id'si bulunamadı." reply, and that appears only when every single part was unusable. One good id is enough to hide any number of bad ones.

Take the example from the comment, `5, x,0,5,,12`. Today the loop produces `[5, 5, 12]`, passes the zero-count check, and the request goes on as if the caller had asked for exactly those users. The `x` and the `0` leave no trace. A screen that built its list from a faulty source would simply miss some people, and nobody would learn why from the answer.

A nastier input is a wrong separator in one spot, such as `5;12,7`. The first part is `5;12`, which does not parse, so the list becomes `[7]`. Two users vanish through one typo, and the reply still looks healthy. This is the sort of mistake a client developer wants to hear about during integration, and the present code gives no way to ask.

I do not want to make the lookup strict for everybody. Dropping bad parts is stated behaviour in the comment, and existing clients probably lean on it, perhaps without knowing. Turning those requests into 400s would break screens that work today. So the strictness has to be something the caller asks for, and a nullable `bool? kati` query parameter fits: when it is omitted it binds to null, and the check only fires on `kati == true`. Both an absent value and `false` keep the lenient path.

Another route would be to leave the status alone and attach the skipped entries to a successful answer. That would mean wrapping the result in a new shape or inventing a response header, and a client that ignores it is no better off. A 400 through `ErrorResponse.Of` is how this handler already reports a bad `kullaniciIds`, so a caller that handles those replies needs nothing new to handle this one.

The loop needs a second list, `rejected`, filled in the branch that does not exist today. I fill it whether or not the option is set, because the cost is tiny and one loop serving both modes is easier to trust than two. The acceptance test itself stays `int.TryParse` plus `id > 0`, so both modes agree on what a valid id is. Text, zero, negative numbers and values too large for an `int` all land in `rejected`.

Blank parts need a decision. `RemoveEmptyEntries` alone discards the gap in `5,,12`, but in `5, ,12` the middle part is a single space, which survives the split and fails to parse later. In lenient mode the difference is invisible. In strict mode it would refuse the second request and name an empty string, which is unhelpful and inconsistent. Adding `StringSplitOptions.TrimEntries` makes the split trim first and then drop whatever is empty, so both spellings yield `[5, 12]` with nothing rejected. It also makes the separate `Trim()` call unnecessary.

Repeated ids are a different matter from unusable ones. Each 5 in the example is a perfectly good id, and the current code keeps both on purpose. I leave that alone in strict mode as well: the option answers the question of whether any entry was ignored, and a duplicate is not ignored. The limit of 200 goes on counting duplicates, which its comment already says. I only add there that a strict request reaches the limit with nothing filtered out.

The position of the new check matters. It belongs directly after the loop and ahead of the zero-count check. With `x,y` and `kati=true`, the zero-count check would otherwise answer first with its general sentence, and the caller would lose precisely the detail the option promises. Something like ` , ,` with the option set has neither ids nor rejected entries, so it falls through to the general sentence, which is the accurate reply for a list holding nothing.

It also means a strict request that has bad entries and more than 200 good ones hears about the bad entries first. That seems the right order to me, since a broken separator or a faulty source explains more than a count does, and the limit still applies once the list is clean.

The message has to stay readable. A list can hold hundreds of bad parts, and a list joined entirely with semicolons is one long part. I therefore quote at most ten entries and only count the remainder, and I cut any entry over 20 characters and mark the cut with an ellipsis. Twelve bad entries give ten quoted values followed by ` ve 2 tane daha.`. The cut steps back one character when it would fall inside a surrogate pair, so an emoji pasted into the list does not come back as half a character. The building of this text goes into two small private helpers next to `Unauthorized`, which keeps the handler about flow.

With the new lines, `5, x,0,5,,12` without the option still gives `[5, 5, 12]`. With `kati=true` it gives a 400 reading `Geçersiz kullanıcı id'leri: 'x', '0'.`. For `5;12,7` the lenient result is still `[7]`, while the strict reply names `'5;12'`, which points straight at the wrong separator. A value for `kati` that is not a boolean fails parameter binding before the handler body runs, which is the framework's ordinary treatment of a typed query parameter.

Tests should pin the lenient path first: the same mixed list with no option and with `kati=false` must pass the same ids to the service as now. Then, in strict mode, they should cover a clean list, a clean list with a repeated id, `5, ,12`, the mixed list with its exact message, and a list that is wholly invalid. The limits deserve exact cases too: ten and eleven bad entries, and an entry of 20 and of 21 characters. A strict refusal should also leave the service uncalled.

@@ -1,8 +1,9 @@
 /*
  * Provides presence routes under /presence for callers holding the listed sales roles. A heartbeat
  * and an offline call act on the caller's own user id, and a lookup parses a comma-separated id
- * list and asks IPresenceService for those users. Every route checks scope first, then a resolved
- * identity, and answers through the shared 401 helper when there is none.
+ * list and asks IPresenceService for those users. Unusable entries in that list are skipped, or
+ * refused with a 400 when the caller sends kati=true. Every route checks scope first, then a
+ * resolved identity, and answers through the shared 401 helper when there is none.
  */
 using IsYeriApi.Application.Interfaces;
 using IsYeriApi.Common;
@@ -18,6 +19,16 @@
     /// </summary>
     private static readonly string[] AllRoles =
         ["sales:yonetici", "sales:plasiyer", "sales:mudur", "sales:depocu", "sales:gelistirici"];
+
+    /// <summary>
+    /// A strict lookup quotes at most this many rejected entries in its 400 message.
+    /// </summary>
+    private const int MaxListedEntries = 10;
+
+    /// <summary>
+    /// A rejected entry with more characters than this is shortened in that message.
+    /// </summary>
+    private const int MaxEntryLength = 20;
 
     public static IEndpointRouteBuilder MapPresenceEndpoints(this IEndpointRouteBuilder app)
     {
@@ -65,8 +76,11 @@
             return Results.Json(new { error = false });
         });
 
+        // kati is optional. Without it, or with kati=false, unusable entries are skipped; with
+        // kati=true a single one of them refuses the whole request.
         group.MapGet("/", async (
             string kullaniciIds,
+            bool? kati,
             HttpContext ctx,
             IPresenceService service,
             ILogger<Program> logger,
@@ -82,20 +96,31 @@
                 return Results.BadRequest(ErrorResponse.Of("kullaniciIds parametresi gerekli."));
 
             var ids = new List<int>();
-            // Example: "5, x,0,5,,12" splits into "5", " x", "0", "5", "12". After trimming, x
-            // fails parsing and 0 fails id > 0, which leaves [5, 5, 12]. Bad parts are dropped
-            // silently and duplicates are kept.
-            foreach (var part in kullaniciIds.Split(',', StringSplitOptions.RemoveEmptyEntries))
+            var rejected = new List<string>();
+            // Example: "5, x,0,5,,12" splits into "5", "x", "0", "5", "12". x fails parsing and 0
+            // fails id > 0, which leaves [5, 5, 12] in ids and ["x", "0"] in rejected. Duplicates
+            // are kept. Blank parts such as the one in "5, ,12" are removed by the split, so they
+            // never count as rejected.
+            foreach (var part in kullaniciIds.Split(
+                ',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             {
-                if (int.TryParse(part.Trim(), out var id) && id > 0)
+                if (int.TryParse(part, out var id) && id > 0)
                     ids.Add(id);
+                else
+                    rejected.Add(part);
             }
+
+            // This comes before the empty check, so a strict caller whose entries are all bad
+            // still gets them named.
+            if (kati == true && rejected.Count > 0)
+                return Results.BadRequest(ErrorResponse.Of(RejectedMessage(rejected)));
 
             if (ids.Count == 0)
                 return Results.BadRequest(ErrorResponse.Of("Geçerli kullanıcı id'si bulunamadı."));
 
             // The cap counts ids after filtering and still includes duplicates, so 201 valid
-            // entries are refused even if some of them repeat.
+            // entries are refused even if some of them repeat. A strict request only gets here
+            // when nothing was filtered out.
             if (ids.Count > 200)
                 return Results.BadRequest(ErrorResponse.Of("En fazla 200 kullanıcı sorgulayabilirsiniz."));
 
@@ -119,4 +144,30 @@
     /// </summary>
     private static IResult Unauthorized() =>
         Results.Json(new { error = true, message = "Oturum gerekli." }, statusCode: 401);
+
+    /// <summary>
+    /// Builds the 400 message of a strict lookup. Entries are quoted in request order, and those
+    /// past MaxListedEntries are only counted.
+    /// </summary>
+    private static string RejectedMessage(List<string> rejected)
+    {
+        var listed = string.Join(", ", rejected.Take(MaxListedEntries).Select(e => $"'{Shorten(e)}'"));
+        var remaining = rejected.Count - MaxListedEntries;
+
+        return remaining > 0
+            ? $"Geçersiz kullanıcı id'leri: {listed} ve {remaining} tane daha."
+            : $"Geçersiz kullanıcı id'leri: {listed}.";
+    }
+
+    /// <summary>
+    /// Cuts an entry to MaxEntryLength characters and marks the cut with an ellipsis.
+    /// </summary>
+    private static string Shorten(string entry)
+    {
+        if (entry.Length <= MaxEntryLength) return entry;
+
+        // One character less is kept when the cut would split a surrogate pair.
+        var length = char.IsHighSurrogate(entry[MaxEntryLength - 1]) ? MaxEntryLength - 1 : MaxEntryLength;
+        return entry[..length] + "…";
+    }
 }
